BackgroundView tints and fades every child renderer whose material supports the color modifier, so a glow or sign that should keep its own look is dimmed with the rest. Let a background's author pick individual child renderers that stay unaffected; existing backgrounds must behave as before.

The view treats all its children alike. UpdateMaterialList loops over every collected renderer, and any material that exposes `_ColorModifier` is swapped for a copy that later receives the one color and the one intensity held in m_colorModifier and m_shaderIntensity. The only way for a child to escape is to use a material without that property, which forces an artist to duplicate a shader just to keep one lamp bright. This matters in practice because PlaygroundView sets ColorModifier to a disabled color, and that color reaches every material under the background that exposes `_ColorModifier`.

I want the choice to live next to the two existing serialized values, as a list of renderers set in the inspector. Matching on material or shader would be coarser, since a lamp and a wall may well share a material and only one of them should stay untouched. Skipping at the top of the loop, before sharedMaterials is read, means a listed renderer is never given a copy at all. The push step then needs no knowledge of the exception, because it only walks the copies.

Take two renderers, wall and lamp, both using material A, with ColorModifier set to grey after the list is built. Today both end up on the same copy of A and both turn grey. With lamp listed, wall still gets its copy and turns grey, while lamp stays on A itself and shows whatever color A carries. With nothing listed, the lookup returns -1 for both and the result is the same as today.

The array starts empty rather than null, because System.Array.IndexOf throws on a null array and a component added from code has nothing assigned. An empty slot in the list matches no renderer. The list is only consulted while the copies are being built, so a renderer listed afterwards keeps the copy it already has; the field comment should say so. A test should pin down the shared-material case: after building the list, lamp.sharedMaterial is still A and wall.sharedMaterial is not. It should also check that an empty list leaves both on one common copy.

@@ -1,5 +1,6 @@
 /*
- * Gives each child renderer its own copies of the materials that expose a `_ColorModifier` shader
+ * Gives each child renderer, except those listed in `m_untintedRenderers`, its own copies of the
+ * materials that expose a `_ColorModifier` shader
  * property, then pushes one color and one intensity value into every copy. `UpdateMaterialList`
  * builds the copies and stores them in `m_materials`, and `UpdateMaterials` reads that array, so
  * the list has to be built first. The property setters refresh the materials only when a value
@@ -34,6 +35,13 @@
     protected Color m_colorModifier = Color.white;
     [SerializeField, Range(0f, 1f)]
     protected float m_shaderIntensity = 1f;
+    /// <summary>
+    /// Child renderers that keep their shared materials, so neither the color nor the intensity
+    /// reaches them. Read only by `UpdateMaterialList`, so a renderer added here later keeps the
+    /// copies it already has.
+    /// </summary>
+    [SerializeField, Tooltip("Child renderers that ignore the color modifier and shader intensity.")]
+    protected Renderer[] m_untintedRenderers = new Renderer[0];
 
 
     public Color ColorModifier
@@ -92,6 +100,11 @@
         for (int i = 0; i < length; ++i)
         {
             Renderer renderer = renderers[i];
+            // Skipped before any cloning, so a listed renderer stays on the original material even
+            // when a tinted renderer shares it.
+            if (System.Array.IndexOf(m_untintedRenderers, renderer) >= 0)
+                continue;
+
             Material[] sharedMaterials = renderer.sharedMaterials;
             int materialCount = sharedMaterials.Length;
             Material[] newMaterials = new Material[materialCount];
